The mass grid always runs from the lowest to the highest ion mass in the array. Two sets of ions therefore give spectra with different starts and lengths, which cannot be compared or summed cell by cell, and the peaks at both ends are cut at their centre. Let users optionally set the mass range of the grid through the parameters. Ions outside a set range should add only the part of their peak that reaches into it. A range whose end is not above its start should be refused with a clear error. With no range set, results must stay as they are.

Create takes both ends of its grid from the data. minMass is the lowest GetMass() in singleIons, and arrayLength is the span up to the highest mass divided by the sample rate, truncated, plus one. The spacing is a parameter but the position is not, so the grid moves with whatever ions happen to be in the array.

At a sample rate of 0.5, ions at 1000 and 1002 give five cells, at 1000, 1000.5, 1001, 1001.5 and 1002. Replace the first ion with one at 1000.3 and the span is 1.7, which gives 3.4, so four cells at 1000.3, 1000.8, 1001.3 and 1001.8. No cell of the second spectrum matches one of the first, and the two cannot be added or subtracted by index. The outer peaks suffer too: the lowest ion sits exactly on cell 0, so the left half of its peak has nowhere to go. A single ion gets a grid of one cell.

I want the range to be something the user can set, so I add two parameters, MinimumMass and MaximumMass, next to the existing ones. The alternative that the code suggests is a padding value that widens the ion range at both ends. That would cure the cut peaks, but the grid would still start wherever the lowest ion is, so spectra would still not line up. A set range cures both, as long as the user picks it wide enough.

Both parameters default to 0.0, and both at 0 means that no range is set. I prefer that to NaN as the marker, because parameter values are probably saved somewhere and NaN does not survive every text format. It also keeps a range from 0 up to some maximum usable, since only the pair of zeros is special. A grid from 0 to 0 is of no use to anyone, so nothing worthwhile is lost.

Setting only MinimumMass leaves the maximum at 0, below the start. Quietly falling back to the ion range there would hide a mistake, so any pair that is not both zero must have MaximumMass above MinimumMass, and otherwise Create throws an ArgumentException naming both values. I write the test as a negated greater-than so that a NaN at either end is refused as well. This choice of range goes into a small private method, GetMassRange, and Create then uses the two masses it gets back without caring where they came from.

The part that really needs care is startIndex. Today every ion lies within the grid by construction, so a plain cast to int is enough. With a set range that no longer holds. Take a range of 1000 to 1003 at rate 0.5, which gives seven cells. An ion at 1004.5 has position 9, and the left loop would read mzs[9] from an array of seven. An ion at 998.9 has position -2.2, which truncates to -2, and the right loop would begin at -1. Both would fail with an index error.

Dropping ions outside the range would avoid that, but it would be wrong near the edges. An ion at 1003.2 with a standard deviation of 0.1 has a density of about 0.54 at 1003, far over the default cutoff of 0.01, and that belongs in the last cell. So I round down and clamp the position to between -1 and the last index. Above the grid, the left loop starts at the last cell and the right loop has nothing to do. Below it, the left loop is skipped and the right loop starts at cell 0. For 1003.2 the position is 6.4, so the walk starts at cell 6, which is 1003. For 999.9 the position is -0.2, which rounds down to -1, and cell 0 gets about 2.42. I clamp before the cast, because an ion very far away could otherwise give a number too large for an int.

With no range set this changes nothing. Masses are never below minMass, so rounding down equals truncation, and the highest ion's index is exactly arrayLength - 1, so the clamp never acts. The 1000.7 example in the comment still gives 1.4 and cell 1.

An empty ion array does behave differently between the two cases. Without a range, Min still throws as it does now. With a range there is no need to ask the ions for anything, so the result is a grid of zero intensities, which is what someone lining up many spectra would want for an empty one. The comment about Min moves to the branch where it still applies, and the remarks that ion masses set the grid's ends, in the header and at the charge check, need the new condition.

The cell count keeps its truncation. If the maximum is not a whole number of steps above the minimum, the last cell falls short of it: 1000 to 1002.3 at 0.5 ends at 1002. I say so in the comment rather than round, since rounding would alter the grid for ion-derived ranges. One thing still to be checked is that parameter sets stored before this get the two new defaults through EnsureDefaultValues before Create reads them.

Tests should pin the unset case first, with the five masses from 1000 to 1002. Next, two different ion sets over one range should give identical masses. Ions at 1003.2 and 999.9 should add only to the nearest edge cell at rate 0.5, while 1004.5 and 998.9 should add nothing and not throw. An empty array with a range should give zeros, and a range with only the minimum set, or with equal nonzero ends, should throw.

@@ -1,9 +1,10 @@
 /*
  * Builds a profile spectrum on a fixed, evenly spaced mass grid by adding one normal density per
- * ion. The sample rate, standard deviation and cutoff are read from the nested Parameters class on
- * each call. Create first lays out masses from the lowest to the highest ion mass. It then runs in
- * parallel over ions, adding each positively charged ion's density to nearby cells with atomic
- * adds, because ions share cells.
+ * ion. The sample rate, standard deviation, cutoff and optional mass range are read from the nested
+ * Parameters class on each call. Create first lays out masses over the set range, or from the
+ * lowest to the highest ion mass when no range is set. It then runs in parallel over ions, adding
+ * each positively charged ion's density to nearby cells with atomic adds, because ions share
+ * cells.
  */
 #nullable enable
 using Welveza.I2MS.ChargeAssignment;
@@ -30,12 +31,12 @@
             var stdDev = _parameters.GetParameter<double>(Parameters.StandardDeviation);
             var cutoff = _parameters.GetParameter<double>(Parameters.Cutoff);
 
-            // An empty ion array makes Min throw, as LINQ does for an empty sequence of doubles.
-            var minMass = singleIons.Min(m => m.GetMass());
+            var (minMass, maxMass) = GetMassRange(singleIons);
             // The cell count is the mass span divided by the sample rate, truncated, plus one; for
             // masses 1000 to 1002 at rate 0.5 this gives 4 + 1 = 5 cells at 1000, 1000.5, 1001,
-            // 1001.5 and 1002.
-            var arrayLength = (int) ((singleIons.Max(m => m.GetMass()) - minMass)/sampleRate) + 1;
+            // 1001.5 and 1002. If the span is not a whole number of steps, the last cell lies
+            // below maxMass.
+            var arrayLength = (int) ((maxMass - minMass)/sampleRate) + 1;
 
             double[] mzs = new double[arrayLength];
             double[] intensities = new double[arrayLength];
@@ -48,15 +49,19 @@
 
             System.Threading.Tasks.Parallel.For(0, singleIons.Length, (i) =>
             {
-                // Ions with zero or negative charge add nothing, but their masses still set the
-                // grid's ends above.
+                // Ions with zero or negative charge add nothing, but their masses still count
+                // towards the grid's ends when no mass range is set.
                 if (singleIons[i].Charge > 0)
                 {
                     Normal normal = new Normal(singleIons[i].GetMass(), stdDev);
-                    // Truncation starts the walk at the cell at or below the ion mass: 1000.7 at
+                    // Rounding down starts the walk at the cell at or below the ion mass: 1000.7 at
                     // rate 0.5 from 1000 gives 1.4, so cell 1 (1000.5). The left loop covers that
                     // cell and the right loop starts one past it, so no cell is added twice.
-                    var startIndex = (int)((singleIons[i].GetMass() - minMass) / sampleRate);
+                    // With a set mass range an ion can lie off the grid. Below it, -1 leaves only
+                    // the right loop, from cell 0; above it, the last cell leaves only the left
+                    // loop. Either way the ion adds just the tail that reaches into the grid.
+                    var position = System.Math.Floor((singleIons[i].GetMass() - minMass) / sampleRate);
+                    var startIndex = (int)System.Math.Clamp(position, -1, mzs.Length - 1);
 
                     var k = startIndex;
                     while (k >= 0)
@@ -82,17 +87,45 @@
             return new ProfileSpectrum(mzs, intensities);
         }
 
+        // Gives the masses at which the grid starts and ends: the range from the parameters, or the
+        // lowest and highest ion mass when both range parameters are 0.
+        private (double MinMass, double MaxMass) GetMassRange(ISpectralIon[] singleIons)
+        {
+            var minimumMass = _parameters.GetParameter<double>(Parameters.MinimumMass);
+            var maximumMass = _parameters.GetParameter<double>(Parameters.MaximumMass);
+
+            if (minimumMass == 0 && maximumMass == 0)
+            {
+                // An empty ion array makes Min throw, as LINQ does for an empty sequence of doubles.
+                return (singleIons.Min(m => m.GetMass()), singleIons.Max(m => m.GetMass()));
+            }
+
+            // Negated so that NaN at either end is refused as well.
+            if (!(maximumMass > minimumMass))
+            {
+                throw new System.ArgumentException(
+                    $"{Parameters.MaximumMass} ({maximumMass}) must be greater than {Parameters.MinimumMass} ({minimumMass}).");
+            }
+
+            return (minimumMass, maximumMass);
+        }
+
         public class Parameters : ParametersBase
         {
             public static string SampleRate = "SampleRate";
             public static string StandardDeviation = "StandardDeviation";
             public static string Cutoff = "Cutoff";
+            // Ends of the mass grid. Leave both at 0 to take them from the ions.
+            public static string MinimumMass = "MinimumMass";
+            public static string MaximumMass = "MaximumMass";
 
             public override void EnsureDefaultValues()
             {
                 SetParameter(SampleRate, 0.02, false);
                 SetParameter(StandardDeviation, 0.1, false);
                 SetParameter(Cutoff, 0.01, false);
+                SetParameter(MinimumMass, 0.0, false);
+                SetParameter(MaximumMass, 0.0, false);
             }
         }
     }
